Log messages that mix numbered and named placeholders print the wrong values. A name can be given a parameter that a number in the same message already uses, so one value appears twice and another is lost without warning. Names should take only parameters no number claims; if too few remain, the message counts as short of values. Messages using only one style must read as before.

The function returned by SimulateStructuredLogging gives each distinct name its position in the names list, and that position becomes the argument index. A numeric placeholder keeps the index it spells out and, as the comment there says, is not added to names. So the list knows nothing about the numbers, and the first name always gets 0 even when the message also contains "{0}". The two kinds of placeholder then share one argument, and nothing fails to show it: the log line looks finished but is wrong.

Take "Step {0}: {Name}" with the parameters 2 and "Sync". Today Name is the first entry in the list, gets index 0, and the text becomes "Step 2: 2". With the number's index held back, Name moves to 1 and the text is "Step 2: Sync". A later collision behaves the same way. "{Name} failed after {1} of {Max}" with "Sync", 3 and 5 gives Max index 1 today and reads "Sync failed after 3 of 3". It should give Max index 2 and read "Sync failed after 3 of 5".

The numbers have to be known before the first name is numbered, because a number can stand after a name, as in "{Name} ({0})". Noting numbers as the replacement meets them would fix only the messages where the number comes first. So I scan the message once with the same Placeholder expression and collect the numeric indices, then do the replacement. Using the same expression and the same int.TryParse test keeps the two passes in agreement about what counts as a number. The message function may be costly or return something different each time, so I call it once per evaluation and keep the result in a local.

For the numbering itself I keep the list and its rule that position equals argument index. Before a new name is added, null entries fill any positions that a number claims. IndexOf still finds repeated names, since a captured name is never null, and the line that derives the index from the count stays correct. A dictionary with a separate counter would also work, but it would replace more logic for no gain. The loop always ends because the set of claimed indices is finite. With only named placeholders the set is empty and the numbering is what it is now; with only numeric ones no name is ever added.

One result changes for messages that are short of values. "{0} {Name}" with a single parameter prints that value twice today, whereas Name will now ask for argument 1, which string.Format rejects. That is the honest outcome, and the existing handling of too few parameters should probably cover it, which still has to be checked. LogService calls this method, and its signature does not change. Tests should pin a number before a name, a number after a name, a gap in the middle, a repeated name beside a number, and a message with names only.

@@ -30,13 +30,25 @@
             if (formatParameters == null || formatParameters.Length == 0)
                 return messageFunc;
 
-            // The names list is created inside the lambda, so each evaluation numbers the names
-            // from 0 again.
+            // The names list is created inside the lambda, so each evaluation starts the numbering
+            // over.
             return () =>
             {
-                // Each distinct name takes the next parameter, in the order the names appear.
+                var message = messageFunc();
+
+                // Indices the message spells out itself, such as "{0}", belong to those numeric
+                // placeholders. They are collected up front because a number may follow a name.
+                var numericIndices = new HashSet<int>();
+                foreach (Match placeholder in Placeholder.Matches(message))
+                {
+                    if (int.TryParse(placeholder.Groups["name"].Value, out var numericIndex))
+                        numericIndices.Add(numericIndex);
+                }
+
+                // Each distinct name takes the next parameter that no numeric placeholder uses, in
+                // the order the names appear. The position in the list is the parameter index.
                 var names = new List<string>();
-                var template = Placeholder.Replace(messageFunc(), match =>
+                var template = Placeholder.Replace(message, match =>
                 {
                     var name = match.Groups["name"].Value;
                     // A numeric name keeps its own index. For example "{1}" stays argument 1 and
@@ -49,6 +61,12 @@
                         index = names.IndexOf(name);
                         if (index < 0)
                         {
+                            // A null entry fills each position claimed by a number. With
+                            // parameters [2, "Sync"], "Step {0}: {Name}" becomes
+                            // "Step {0}: {1}", which gives "Step 2: Sync".
+                            while (numericIndices.Contains(names.Count))
+                                names.Add(null);
+
                             names.Add(name);
                             index = names.Count - 1;
                         }
